A wrapper can hold the printed elements of several data objects, because every wrap call places another element on the page. The header does not keep up: it shows only the file name, company name and logo of the last one, so a page with two graphs hides where the first came from. The header should cover everything on the page, in page order: each file name and company name once, on its own line, and each logo once, side by side. It should also be possible to pass several data objects at construction. Pages with one data object must look as they do today.

WrapUserControl treats the two halves of the page differently. The element returned by GetUIElementToPrint goes into placeHolderGraph through Children.Add, so it joins whatever is there already. The header is handled by plain assignment: placeHolderFileName.Text, placeHolderCompanyName.Text and placeHolderCompanyLogo.Source each take the value of the data just passed in. The body accumulates and the header forgets, and that mismatch is the whole cause of the problem.

Take two data objects. The first has FileName "a.dat", CompanyString "first" and a logo of 200 by 100 units; the second has "b.dat", "second" and a logo of 50 by 50. After wrapping both, placeHolderGraph holds two elements, but the header reads "b.dat" and "second" and shows the small logo. Nothing on the paper says that one of the graphs belongs to "a.dat", and a printed sheet cannot be asked afterwards.

There is a sharper variant. GetCompanyLogo is documented to return null when the logo cannot be loaded, and that null goes straight into Source. If the second data object has no usable logo, wrapping it blanks the logo that the first one has just put there. The result of the page depends on the order of the calls in a way no caller would expect.

One remedy would be to make the body match the header, by clearing placeHolderGraph on every call. That would make the class consistent, but it would take away the ability to put more than one element on a page, and WrapUserControl is public, so other code may rely on it. I prefer to bring the header up to what the body already does. Appending to the existing Text is also tempting, but it gives no clean way to avoid repeats or to handle data that is wrapped a second time. So the control needs to remember what it has wrapped, and headerEntries is that memory: a list of pairs of data and loaded logo.

I keep the loaded logo in the pair for a reason. The header is built afresh after every wrap, and loading the images each time would repeat the work for all earlier data and probably repeat any error report for a logo that fails. With the pair, GetCompanyLogo runs once per WrapUserControl call, exactly as it does at present. The texts are read from the data again when the header is built, which is cheap and means that a name changed in the meantime shows its current value.

Wrapping the same data twice needs care. The line before Children.Add takes the element off its current panel, so when the data hands back the same element, that element leaves its place and returns at the end. The list has to follow, otherwise the order of names stops matching the order of graphs. I therefore remove any entry for the same object and add the new one last. The comparison is by reference, because two separate data objects that happen to compare equal are still two things on the page.

For the texts, one name per line suits a header that describes elements standing in order. File names can contain commas, so a comma-separated line would be ambiguous. JoinDistinct leaves out empty texts, so data without a company name causes no blank line, and it drops repeats, because two graphs from the same file need the name only once. In the example, the file name field becomes "a.dat" and "b.dat" on two lines and the company field "first" and "second" likewise. With one data object the join returns its text untouched; a null name becomes an empty string, which displays the same.

The logo is harder, since there is one image place and possibly several companies. Keeping only the last logo that loads would cure the blanking, but it would put one company's mark beside two company names, which is misleading. CombineLogos instead draws them next to each other as a DrawingImage, scaled to the height of the tallest. In the example the first logo takes 200 by 100 at the left edge, a gap of 25 follows, and the second is enlarged to 100 by 100 starting at 225. With no logo or just one, the method returns null or the bitmap itself, so a single page gets the very image it gets now.

Data from one company will usually point at the same logo file, and drawing it twice would look silly. I group the images by UriSource and take the first of each group. This relies on the images being created from a URI, which fits the path that GetCompanyLogo receives. Two copies of a logo under different paths still appear twice, and I accept that, as comparing pixels would be out of proportion.

The program prints and previews with a wrapper built from one data object followed by true, and those calls must go on compiling and behaving alike. For several data objects I add a constructor with the arguments the other way round, the print flag first and the sequence second. Putting the sequence first would create a second candidate for any call that passes a literal null as data, and such a call would become ambiguous. The new constructor sets print before its loop, since WrapUserControl passes that field to GetUIElementToPrint.

Two things about the layout still have to be checked in the markup. The panel behind placeHolderGraph has to lay its children out one after another, which the accumulating Children.Add suggests is the intention, and the header has to have room for more than one line of text. Neither matters to a page with a single data object, so existing output carries no risk from them.

A test should pin down the single case first: the text equals FileName, and Source is a BitmapImage rather than a drawing. Then come two data objects with different files and companies, checking both lines in order and a combined image of 325 by 100 for the sizes above. Further cases are a second object without a logo, which must leave the first logo standing, two objects sharing a company, which must give one name and one logo, and the first object wrapped again, which must move its name to the end.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace WELRORA.UtilsManaged
 {
     /// <summary>
-    /// This class is used as a manner for plotting an IEncapsulatesDataToBePrinted object on a page together with its file name, company name and company logo.
+    /// This class is used as a manner for plotting one or more IEncapsulatesDataToBePrinted objects on a page together with their file names, company names and company logos.
     /// <para>This class can not be defined as internal because it is used to decorate all the other userinterfaces.</para>
     /// </summary>
     public partial class UserControlLogoWrapper : UserControl
@@ -18,11 +21,32 @@
         private bool print;
 
         /// <summary>
+        /// The data named in the header with their logos (null when there is none), in the order of the elements below it.
+        /// </summary>
+        private readonly List<KeyValuePair<IEncapsulatesDataToBePrinted, BitmapImage>> headerEntries =
+            new List<KeyValuePair<IEncapsulatesDataToBePrinted, BitmapImage>>();
+
+        /// <summary>
         /// Constructor of the UserControlLogoWrapper
         /// </summary>
         public UserControlLogoWrapper()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Constructor of the UserControlLogoWrapper for a page with several data objects below one header
+        /// </summary>
+        /// <param name="print">True whenever the data is print destined for physical paper.</param>
+        /// <param name="encapsulatedData">The data to place on the page, from first to last</param>
+        public UserControlLogoWrapper(bool print, IEnumerable<IEncapsulatesDataToBePrinted> encapsulatedData) : this()
+        {
+            // This must be set before WrapUserControl, which reads it.
+            this.print = print;
+            foreach (var data in encapsulatedData)
+            {
+                WrapUserControl(data);
+            }
         }
 
         /// <summary>
@@ -42,7 +66,8 @@
         }
 
         /// <summary>
-        /// This function wraps the input userinterface around several decorators
+        /// This function wraps the input userinterface around several decorators.
+        /// Each further call adds its data to the page, and the header covers all data wrapped so far.
         /// </summary>
         /// <param name="encapsulatedData">IEncapsulatesDataToBePrinted</param>
         public void WrapUserControl(IEncapsulatesDataToBePrinted encapsulatedData)
@@ -60,9 +85,58 @@
             var element = encapsulatedData.GetUIElementToPrint(print);
             ((element as System.Windows.FrameworkElement)?.Parent as Panel)?.Children.Remove(element);
             placeHolderGraph.Children.Add(element);
-            placeHolderFileName.Text = encapsulatedData.FileName;
-            placeHolderCompanyName.Text = encapsulatedData.CompanyString;
-            placeHolderCompanyLogo.Source = GetCompanyLogo(encapsulatedData.CompanyLogoLocation);
+            // Data wrapped again moves to the end of the header, as its element does in the panel.
+            headerEntries.RemoveAll(entry => ReferenceEquals(entry.Key, encapsulatedData));
+            headerEntries.Add(new KeyValuePair<IEncapsulatesDataToBePrinted, BitmapImage>(
+                encapsulatedData, GetCompanyLogo(encapsulatedData.CompanyLogoLocation)));
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Show the file names, company names and logos of all wrapped data in the header
+        /// </summary>
+        private void UpdateHeader()
+        {
+            placeHolderFileName.Text = JoinDistinct(headerEntries.Select(entry => entry.Key.FileName));
+            placeHolderCompanyName.Text = JoinDistinct(headerEntries.Select(entry => entry.Key.CompanyString));
+            // A logo file shared by several data objects is drawn only once.
+            placeHolderCompanyLogo.Source = CombineLogos(headerEntries
+                .Select(entry => entry.Value)
+                .Where(logo => logo != null)
+                .GroupBy(logo => logo.UriSource)
+                .Select(sameFile => sameFile.First())
+                .ToList());
+        }
+
+        /// <summary>
+        /// Put every different text on a line of its own, leaving out empty texts
+        /// </summary>
+        private static string JoinDistinct(IEnumerable<string> texts)
+        {
+            return string.Join(Environment.NewLine, texts.Where(text => !string.IsNullOrEmpty(text)).Distinct());
+        }
+
+        /// <summary>
+        /// Draw the logos side by side, all as high as the tallest one
+        /// </summary>
+        /// <returns>the combined image, the logo itself when there is only one, or null when there is none</returns>
+        private static ImageSource CombineLogos(List<BitmapImage> logos)
+        {
+            if (logos.Count <= 1)
+            {
+                return logos.FirstOrDefault();
+            }
+            var drawing = new DrawingGroup();
+            double height = logos.Max(logo => logo.Height);
+            double left = 0;
+            foreach (var logo in logos)
+            {
+                double width = logo.Width * height / logo.Height;
+                drawing.Children.Add(new ImageDrawing(logo, new System.Windows.Rect(left, 0, width, height)));
+                // A quarter of the height keeps neighbouring logos apart.
+                left += width + height / 4;
+            }
+            return new DrawingImage(drawing);
         }
 
         /// <summary>
